A staff member's running task can only be stopped by finishing it. ResetTaskPublic goes through the full ending, so stopping a task early still pays the reward and uses up one of the staff's contracted tasks. We need a way to call off a running task: no reward, no contract use, no completion callback or event. The timer and any open task HUD should go away, the staff should return to wandering, and interested code should learn which task was dropped. Ending a task on staff who have none should do nothing.

The only public way to stop a task today is ResetTaskPublic, and its whole body is a call to EndTask. Its own comment says that this is the full path, including reward and contract count. That suits a forced completion but not a task that somebody wants to abandon. The class has no notion of a task that stops without having succeeded.

The cause is that EndTask mixes two jobs. One is the payoff: the completion voice-over, the reward, CompleteTask on the inventory and the stored end callback. The other is letting the character go: putting the mover back to wandering at normal speed, destroying the timer, removing the information HUD, updating the inventory and starting to wander again. Calling off a task needs the second job and none of the first.

I could give EndTask a flag that skips the payoff, but the payoff is spread through the method and the flag would have to be tested at almost every step. Subclasses also call EndTask without arguments, and its meaning should stay simple. I prefer a separate CancelTask, with the letting-go steps moved into two private helpers, ReleaseFromTask and ResumeWandering. EndTask calls them at the points where those statements stand now, in the same order, so a task that finishes normally behaves as before.

CancelTask reads the task record and the task type first, because both are needed after the assignment is cleared. It then sets mEndTaskCallback to null, clears AssignedTask and takes the active task out of the inventory with RemoveTaskFromInventory instead of reporting it with CompleteTask. Clearing the callback matters because it holds both what the caller passed in and the banner announcing a completed task. Neither is right for work that was dropped.

Not every assigned task should be open to this. If the record already reports IsCompleted, the work is done and the reward is earned, even if the ending has not run yet. CanCancelTask therefore requires an assigned task whose record is not completed, and CancelTask returns false otherwise. A button can use the property to decide whether to offer the action, and the return value tells a caller whether anything happened.

Take a staff member with a RemainingTaskCount of 3 who is halfway through cleaning a toilet. ResetTaskPublic goes through the full ending, so the reward is given and the count falls to 2. CancelTask hands out nothing and never touches the count, so it stays at 3, and the staff is wandering again when the call returns true. For a staff member without a task, CancelTask returns false and changes nothing.

The second case to get right is a late ending. A subclass that drives the character may still decide that the work is finished just after the task was cancelled. EndTask has no check at its start today: with no task assigned it plays the completion voice-over and then throws a null reference exception in GiveReward, which reads AssignedTask.referenceId. With the new check it returns at once when AssignedTask is null. ResetTaskPublic gains the same behaviour, so a game event that resets an idle staff member now has no effect and no voice line is heard.

That check does not cover everything. If a subclass keeps its own coroutine running after the cancellation and a new task is assigned before it finishes, its late call would end the new task. ResumeWandering stops the coroutines on the mover, and ResetTask is still called, so a subclass has a hook for clearing its own state. Whether each subclass clears enough there still has to be checked. I do not stop all coroutines on the controller itself, because the base class cannot know what else a subclass runs there.

The interaction HUD needs care because it holds the timer of the running task and can confirm a rush. If it is open when the task is cancelled, I detach the handlers through UnhookInteractionMenu and then remove the screen. Detaching first means that a close event raised by the removal finds nothing left to do here. Otherwise the player could confirm a rush for a task that no longer exists.

The HUD also loads asynchronously: DisplayTaskTargetInteractionHUD builds its data and passes OnInteractionScreenLoaded as a callback. A cancellation between those two moments finds InteractionMenu still null, so closing the menu is not enough. I add a flag, mIsInteractionHudDataStale, which the cancellation sets and every new request resets. When a screen arrives while the flag is set, it is removed again instead of being filled with a destroyed timer. Testing AssignedTask at that point would be wrong, because the data carries whether a task is assigned and the HUD can evidently be requested without one.

Other code has to learn about the cancellation, since a target or a menu may be waiting for the work. OnTaskCompleted cannot carry that news: the tutorial listens to it to see that a task has ended, and a dropped task must not count as progress. OnTaskCancelled is a separate event that passes the StaffTaskData record. The record identifies the task, and probably its target as well. I prefer this to an extra cancel callback on the assignment methods, because those are virtual and the security staff already overrides one with the current parameter list.

OnTaskCancelled is raised last, after the staff has resumed wandering. A listener may want to give the freed staff something else to do right away. If the event came earlier, ResetTask and the return to wandering would run over the new assignment. The crowd gets the same TaskWasAssigned call before that, which is meant to mirror a normal ending. I take it that the crowd uses this call to refresh its view of the staff, and that should be confirmed.

Two smaller effects follow from sharing the helpers. A cancellation removes the information HUD, exactly as an ending that leads back to wandering does, and it passes the unchanged properties to UpdateInventory, which should be harmless. AssignedTaskData keeps pointing at the dropped record, since the task menu compares records against it and I do not want to hand it a null it has never had to expect. The comments on m_SimpleTimer, the HUD data and ResetTask need rewording, because they describe completion as the only way out.

Tests should pin down that a cancelled task leaves RemainingTaskCount alone, gives no reward, runs neither the caller's callback nor OnTaskCompleted, and raises OnTaskCancelled once with the right record. They should also cover a second cancellation returning false, a completed record being refused, a late EndTask having no effect, and a HUD that finishes loading after the cancellation being closed. One test should assign a new task from inside OnTaskCancelled and see it survive. A normal ending deserves a test as well, to hold the order of its steps in place.

@@ -38,6 +38,12 @@
   /// Raised from EndTask after the end callback and before the remaining-task count is updated.
   /// </summary>
   public event Action OnTaskCompleted;
+  /// <summary>
+  /// Raised at the very end of CancelTask with the record of the dropped task. The staff is free
+  /// again by then, so a listener may assign a new task right away. OnTaskCompleted is not raised
+  /// for a cancelled task.
+  /// </summary>
+  public event Action<StaffTaskData> OnTaskCancelled;
   public ConventionMover ConventionMover;
   public StaffProperties Properties;
   public TaskSystem TaskSystem;
@@ -49,7 +55,8 @@
   /// </summary>
   public GameObject m_ToggleableComponent;
   /// <summary>
-  /// Prefab instantiated for each timed task and destroyed again in EndTask.
+  /// Prefab instantiated for each timed task and destroyed again when the task ends or is
+  /// cancelled.
   /// </summary>
   public GameObject m_SimpleTimer;
   /// <summary>
@@ -75,9 +82,15 @@
   /// </summary>
   ETasks mStaffTaskReferenceIdentifier;
   /// <summary>
-  /// Built just before the interaction HUD is requested and consumed once the screen has loaded.
+  /// Built just before the interaction HUD is requested and consumed once the screen has loaded,
+  /// unless the task was cancelled in between.
   /// </summary>
   TaskTargetInteractionHUDData _mTaskTargetInteractionHudData;
+  /// <summary>
+  /// Set when a task is cancelled and reset by each new request for the interaction HUD. While it
+  /// is true the data above belongs to a cancelled task and must not be shown.
+  /// </summary>
+  bool mIsInteractionHudDataStale;
 
   /// <summary>
   /// Used by EndContract to tell which hires cancel its notification.
@@ -215,6 +228,7 @@
   /// passes them on once the screen is ready.
   /// </summary>
   protected void DisplayTaskTargetInteractionHUD() {
+    mIsInteractionHudDataStale = false;
     _mTaskTargetInteractionHudData = new TaskTargetInteractionHUDData(
       MonoSingleton<EconomyModule>.Instance.GetRushCostForRemainingTime(TaskSystem.SimpleTimer),
       TaskSystem.AssignedTask != null,
@@ -235,6 +249,12 @@
   /// Both handlers are removed again in UnhookInteractionMenu.
   /// </summary>
   void OnInteractionScreenLoaded(BelmeZa.UIScreen aScreen) {
+    // The task was cancelled while the screen was loading, and its timer is gone.
+    if (mIsInteractionHudDataStale) {
+      MonoSingleton<HUDManager>.Instance.RemoveHud(EScreen.HudStaffInteraction);
+      return;
+    }
+
     InteractionMenu = (TaskTargetInteractionHUDController)aScreen;
     InteractionMenu.InteractionMenuClosed += UnhookInteractionMenu;
     InteractionMenu.TaskRushConfirmed += OnTaskRushConfirmed;
@@ -265,14 +285,78 @@
 
   /// <summary>
   /// Ends the current task at once through the full EndTask path, including reward and contract
-  /// count.
+  /// count. Does nothing when no task is assigned. Use CancelTask to drop a task without reward.
   /// </summary>
   public void ResetTaskPublic() {
     EndTask();
   }
 
   /// <summary>
-  /// Called near the end of EndTask, after callbacks and the crowd notification.
+  /// True while a task is assigned and its record is not completed yet. A completed task has earned
+  /// its reward, so it can only be ended.
+  /// </summary>
+  public bool CanCancelTask {
+    get {
+      return TaskSystem.AssignedTask != null && !TaskSystem.AssignedTaskData.IsCompleted;
+    }
+  }
+
+  /// <summary>
+  /// Drops the running task and sends the staff back to wandering. No reward is given, the
+  /// remaining task count stays as it is, and neither the end callback nor OnTaskCompleted runs.
+  /// Returns false, and changes nothing, when there is no task that can be cancelled.
+  /// </summary>
+  public bool CancelTask() {
+    if (!CanCancelTask) {
+      return false;
+    }
+
+    // Saved before AssignedTask is cleared, for the crowd call and the event below.
+    StaffTaskData cancelledTaskData = TaskSystem.AssignedTaskData;
+    ETasks cancelledTask = (ETasks)TaskSystem.AssignedTask.referenceId;
+
+    // Holds the caller's callback and the task completed banner. Neither applies here.
+    mEndTaskCallback = null;
+    TaskSystem.AssignedTask = null;
+
+    // The active task is removed rather than completed.
+    RemoveTaskFromInventory();
+
+    DiscardInteractionHUD();
+    ReleaseFromTask();
+
+    // Same call as at the end of a finished task.
+    CrowdComponent.Instance.TaskWasAssigned(this, cancelledTask);
+
+    ResetTask();
+    ResumeWandering();
+
+    // Last, so that a task assigned by a listener is not overridden by the steps above.
+    if (OnTaskCancelled != null) {
+      OnTaskCancelled(cancelledTaskData);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Closes the interaction HUD if it is open. If it is still loading, it is closed on arrival.
+  /// </summary>
+  void DiscardInteractionHUD() {
+    mIsInteractionHudDataStale = true;
+
+    if (InteractionMenu == null) {
+      return;
+    }
+
+    // Unhooked first, so that a rush can no longer be confirmed for the cancelled task.
+    UnhookInteractionMenu();
+    MonoSingleton<HUDManager>.Instance.RemoveHud(EScreen.HudStaffInteraction);
+  }
+
+  /// <summary>
+  /// Called near the end of EndTask, after callbacks and the crowd notification, and by CancelTask
+  /// after the crowd notification. Subclasses clear their own task state here.
   /// </summary>
   protected virtual void ResetTask() {
     TaskSystem.AssignedTask = null;
@@ -380,6 +464,11 @@
   }
 
   protected void EndTask() {
+    // A subclass may still report the end of a task that has been cancelled in the meantime.
+    if (TaskSystem.AssignedTask == null) {
+      return;
+    }
+
 		PlayTaskCompleteVoiceOver();
 
     // Non-permanent staff with one or fewer tasks left are removed from the inventory as part of
@@ -401,13 +490,7 @@
 
     MonoSingleton<InventoryModule>.Instance.CompleteTask(Properties.Id);
 
-    ConventionMover.Wander();
-    ConventionMover.MoveNormaly();
-    ConventionMover.SetAvoidancePriority(ENavMeshPriority.StaffWandering);
-
-    if (TaskSystem.SimpleTimer != null) {
-      Destroy(TaskSystem.SimpleTimer.gameObject);
-    }
+    ReleaseFromTask();
 
     if (mEndTaskCallback != null) {
       mEndTaskCallback();
@@ -434,6 +517,26 @@
       }
     }
 
+    ResumeWandering();
+  }
+
+  /// <summary>
+  /// Puts the mover back to normal and destroys the task timer. Shared by EndTask and CancelTask.
+  /// </summary>
+  void ReleaseFromTask() {
+    ConventionMover.Wander();
+    ConventionMover.MoveNormaly();
+    ConventionMover.SetAvoidancePriority(ENavMeshPriority.StaffWandering);
+
+    if (TaskSystem.SimpleTimer != null) {
+      Destroy(TaskSystem.SimpleTimer.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Last step for staff who keep working after a task has ended or was cancelled.
+  /// </summary>
+  void ResumeWandering() {
     MonoSingleton<HUDManager>.Instance.RemoveHud(EScreen.HudStaffInformation);
     UpdateInventory();
     // Mover coroutines are stopped before wandering starts again.
